Listing a company's scheduled requests always returns every stored entry in one body, which keeps growing with the company's history. Let clients ask for a slice through optional `offset` and `limit` query parameters, while requests that send neither get the full list as today.

getScheduledDownloadsRequest takes only guidCompany, fetches the company's list from the repository, answers 204 when it is empty and otherwise serializes all of it under Data. The comment above the serialization already admits that the body grows with the number of requests on record. A client that wants to show the first few entries has no way to ask for less.

I want the page to come from the query string and not from new method parameters. The public signature probably mirrors a service contract declared elsewhere, and changing it would touch more than this class. WebOperationContext already exposes the matched URI with its query parameters, so a small private reader is enough. Cutting the list after the repository call does not save the database any work, but it does bound the response, which is the part this class owns. Matching should tolerate query parameters that the route template does not mention; that is worth confirming against the real route.

With five stored requests, offset=2 and limit=2 yield all five today; afterwards Data holds the third and fourth. With offset=9 the start is clamped to 5 and the length to 0, so the answer is Success true with an empty Data. I keep the 204 check ahead of the slicing, so that status still means the company has no requests at all, not that the client paged past the end. A missing, malformed or negative value falls back to the full range, so limit=abc returns what it returns now.

Clamping both numbers against the count also keeps GetRange from throwing, even for very large inputs. Tests should pin down the request without parameters, a middle page, an offset past the end, a limit larger than the remainder, and limit=0, which gives an empty Data. Pages only line up between calls if the repository returns a stable order, which still has to be checked.

@@ -219,8 +219,18 @@
 
       
         /// <summary>
-        /// Lists every scheduled request stored for a company, wrapped as Success true with the
-        /// list under Data.
+        /// Reads an optional number from the query string of the current request; a missing,
+        /// malformed or negative value yields the fallback.
+        /// </summary>
+        private static int readQueryNumber(string name, int fallback) {
+            UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            int number;
+            return match != null && int.TryParse(match.QueryParameters[name], out number) && number >= 0 ? number : fallback;
+        }
+
+        /// <summary>
+        /// Lists the scheduled requests stored for a company, wrapped as Success true with the list
+        /// under Data; the optional query parameters "offset" and "limit" select a page of it.
         /// </summary>
         public Stream getScheduledDownloadsRequest(string guidCompany) {
             string serializedObject = string.Empty;
@@ -231,16 +241,18 @@
                 List<ScheduledRequestEntity> request = scheduledRepository.getDownloadRequest(guidCompany);
 
                 // An empty list is treated as not found and answered with 204; one or more entries
-                // go out in full.
+                // go out, cut to the requested page if there is one.
                 if (request.Count == 0) {
                     WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.NoContent;
                     WebOperationContext.Current.OutgoingResponse.StatusDescription = "Registro no disponible";
                     return null;
                 }
 
-                // The whole list is serialized in a single body, so its length grows with the
-                // number of requests on record for the company.
-                serializedObject = JsonUtil.serializeObject(new { Success = true, Data = request });
+                // Without query parameters the whole list is serialized in a single body; a page
+                // past the last entry is sent as an empty Data list, not as 204.
+                int offset = Math.Min(readQueryNumber("offset", 0), request.Count);
+                int limit = Math.Min(readQueryNumber("limit", request.Count), request.Count - offset);
+                serializedObject = JsonUtil.serializeObject(new { Success = true, Data = request.GetRange(offset, limit) });
             } catch (ResponseException ex) {
                 serializedObject = JsonUtil.serializeObject(ex.details);
                 WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
